The sale document report service keeps the document being printed, its id and the caller's report data on the service instance, and the steps that fill the report read them back from there later. If two reports are built on the same instance at overlapping times, one can come out with the other's positions, note or related documents, or turn into an empty template. The instance also holds on to the last printed document. Each report should depend only on what was passed to its own call. Report contents and the public entry points must stay as they are.

The service has two entry points. The one without parameters produces an empty structure, and the one taking docId and addReportData produces a filled one. Both hand the generator the same two callbacks, AssignDataToSaleDocumentProperties and AssignDataToPositionProperties. Those callbacks receive only the dynamic object to fill, so everything else they need comes from three mutable fields: documentId, saleDocument and additionalReportData. One entry calls ClearData to null the fields, the other calls AssignData to set them, and then the generator is invoked.

That works while calls on one instance run strictly one after another, because each entry resets all three fields before it uses them. The fault is that nothing in the class enforces such use. The fields are arguments of a single call stored in a place that every call shares, and the class summary has to warn that they must be filled before the generator is invoked. That kind of ordering rule is better carried by the code itself.

Take one instance printing document 7, which has three positions, while a second call starts for document 8, which has one. The first call stores 7 and computes posCount as 3. If the second call stores 8 before the first call's callbacks run, the generator builds a list sized for three positions, but the callback fills it from the report data of 8. The header is mapped from document 8 as well. The caller asked for 7 and gets a blend.

A finer mix is possible too, because AssignData writes documentId first and only then loads the document. In that gap the id is already 8 while saleDocument is still 7. AssignNotice reads the id, and so does the related documents lookup, whereas the mapping uses saleDocument. A report could then carry the header of one document and the note of another, which is much harder to spot than a report that is wrong throughout.

The parameterless entry can interfere as well. If it runs ClearData while the report for 7 is in progress, the document callback finds documentId without a value and takes the placeholder branch, so a real print comes out as empty objects. If the clearing falls after that check, the callback goes on to dereference a null saleDocument and throws. Neither result says anything about the document that was requested.

How likely this is depends on how long consumers keep the instance. The module registers the service through a plain RegisterType without naming a lifetime, so each resolve probably gives a fresh object, yet any consumer that keeps the one it was given reuses it for every print. I don't want correctness to hang on a registration choice made elsewhere. The fields also keep the last document and its positions reachable for as long as the instance lives, which serves no purpose.

The remedy is to make the three values locals of the filled entry and let the callbacks capture them. The generator still receives callbacks that take one argument, so its contract is untouched. The lambdas forward docId, saleDocument and additionalReportData to the same private methods, which now declare them as parameters. Two overlapping calls then hold two separate sets of values, and neither can reach the other's.

A lock around each entry would also stop the mixing, but it would make prints wait for each other, keep the ordering rule and still retain the last document. Bundling the values into a small context class is another option. With only three values and a short chain of private calls I find plain parameters easier to read, and by reusing the names saleDocument and additionalReportData I leave the steps that already use them unqualified reading the same way.

With the fields gone, the nullable documentId no longer has to double as a flag meaning that nothing is loaded. The parameterless entry knows from the start that it wants placeholders, so it passes AssignPlaceholdersToSaleDocumentProperties, which sets the same six empty objects as the old branch. For positions it passes a callback that does nothing, which matches the early return taken today. The size argument stays 1. The filled path, in turn, no longer checks for a state it can never be in.

The order of work inside the filled entry matters for failures. Today the document is loaded first and addReportData is converted second, and I keep that sequence, so a value of the wrong type still fails at run time after the load and before the generator is called. A document that comes back null still fails where its Positions are counted. I keep the explicit SaleDocumentNew type on the local so that it matches the field it replaces.

The dynamic arguments deserve a closer look. The instance given to the callbacks goes into a dynamic parameter, so the calls forwarding it may be bound at run time. The other arguments keep their static types in that binding, so a null additionalReportData would still select the right method. The position method now takes three parameters, and the call inside it passes four arguments, so it cannot bind to itself by accident. That call used to receive a nullable id and now receives a plain int, which converts implicitly; the parameter it reaches is probably declared nullable.

A few smaller places follow from this. AssignNotice unwrapped documentId.Value under a comment explaining why that was safe; with a plain int the comment has no subject and goes. The related documents lookup used documentId ?? 0, a fallback to an id that never belonged to a real document, and it now passes the id itself. For document 7 both forms hand over 7, so the note and the related documents are the same as before.

Several comments describe the stored state and would become false: the header text about instance fields and clearing them, the class summary, the remark that AssignData does the conversion, and the one saying the local functions share the fields of this class. I rewrite those to describe values that belong to a single call. The useful fact in the old field comment, that the VAT summary and the positions come from the caller's data and not from saleDocument, moves to the document callback.

A test should use a fake generator that records the callbacks without running them. Requesting document 7 and then document 8 on one instance, and only then running the first pair, must look up the note and related documents for 7 and fill the positions supplied with 7; today the same sequence uses 8 throughout. A second case puts the parameterless call in the middle and expects document 7 to stay filled. A third runs the parameterless callbacks and expects the six empty objects, a size of 1 and no repository access by the document callback.

@@ -1,11 +1,11 @@
 /*
  * Builds the data source for printing a sale document report. It loads the document by id and
- * stores it, together with report data supplied by the caller, in instance fields. It then hands a
- * generator two callbacks, one that fills a dynamic document object and one that fills the
- * position list. The document callback maps the stored document and adds company, product line,
+ * hands a generator two callbacks bound to that document and to the report data supplied by the
+ * caller, one that fills a dynamic document object and one that fills the position list. The
+ * document callback maps the loaded document and adds company, product line,
  * buyer, recipient and additional-field values, then totals, amounts in words, the note, VAT sums
- * per rate, department address and related documents. The parameterless entry clears the fields,
- * so both callbacks produce empty placeholder objects instead.
+ * per rate, department address and related documents. The parameterless entry loads nothing and
+ * hands over callbacks that set empty placeholder objects and leave the position list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 namespace Sage.PL.Forte.Handel.Sale.Services.Reports
 {
     /// <summary>
-    /// Per-call state lives in the three mutable fields below, and the generator callbacks read it
-    /// when they run, so those fields must be filled before the generator is invoked.
+    /// The fields of this class hold dependencies only. The values of a single report are captured
+    /// by the callbacks handed to the generator, so calls on one instance do not affect each other.
     /// </summary>
     public class SaleDocumentDataSourceService : Sage.PL.Handel.ApplicationLayer.Services.Reports.DocumentDataSourceService, ISaleDocumentDataSourceService
     {
@@ -61,20 +61,6 @@
         private readonly IAdditionalFieldsRepository additionalFieldsRepository;
 
         private readonly IRelatedDocumentsRepository relatedDocumentsRepository;
-
-        /// <summary>
-        /// Null means no document is loaded, and both callbacks test it to choose between real
-        /// values and empty placeholders.
-        /// </summary>
-        private int? documentId;
-
-        private SaleDocumentNew saleDocument;
-
-        /// <summary>
-        /// Caller-supplied totals, payment data, sale date and report positions; the VAT summary
-        /// and the position callback read positions from here, not from saleDocument.
-        /// </summary>
-        private AdditionalDataForDocumentReport additionalReportData;
 
         protected override string DocPositionsClasificationDefinitionGuid => Clasifications.SaleDocumentsPositionsAdditionalFieldsClasificationDefinitionGuid.ToString();
 
@@ -109,94 +95,91 @@
         }
 
         /// <summary>
-        /// With the fields cleared, the document callback sets empty objects and the position
-        /// callback returns at once, so the generator gets an empty structure sized for one
+        /// No document is loaded here. The document callback sets empty objects and the position
+        /// callback does nothing, so the generator gets an empty structure sized for one
         /// position.
         /// </summary>
         public object GetSaleDocumentReportDataSource()
         {
-            ClearData();
-
             return this.generator.GetDocumentDataSource(
                 this.GetDocumentDynamicProperties(),
                 this.GetPositionDynamicProperties(),
-                this.AssignDataToSaleDocumentProperties,
-                this.AssignDataToPositionProperties,
+                this.AssignPlaceholdersToSaleDocumentProperties,
+                positionExtendedListInstance => { },
                 1);
         }
 
-        private void ClearData()
-        {
-            this.documentId = null;
-            this.saleDocument = null;
-            this.additionalReportData = null;
-        }
-
-        /// <summary>
-        /// addReportData is dynamic, and AssignData converts it to AdditionalDataForDocumentReport;
-        /// a value of another type fails at run time.
+        /// <summary>
+        /// addReportData is dynamic and is converted to AdditionalDataForDocumentReport before the
+        /// generator is invoked; a value of another type fails at run time.
         /// </summary>
         public object GetSaleDocumentReportDataSource(int docId, dynamic addReportData)
         {
-            this.AssignData(docId, addReportData);
+            // Both values stay local to this call and reach the callbacks only through the lambdas
+            // below.
+            SaleDocumentNew saleDocument = this.saleDocumentRepository.GetSaleDocumentNewById(docId);
+            var additionalReportData = (AdditionalDataForDocumentReport)addReportData;
 
             // The position count sizes the generated list, e.g. a document with three positions
             // gives 3 and one with none gives 0.
-            var posCount = (this.saleDocument.Positions.Any() ? this.saleDocument.Positions.Count() : 0);
+            var posCount = (saleDocument.Positions.Any() ? saleDocument.Positions.Count() : 0);
 
             return this.generator.GetDocumentDataSource(
                 this.GetDocumentDynamicProperties(),
                 this.GetPositionDynamicProperties(),
-                this.AssignDataToSaleDocumentProperties,
-                this.AssignDataToPositionProperties,
+                documentExtendedInstance => this.AssignDataToSaleDocumentProperties(documentExtendedInstance, docId, saleDocument, additionalReportData),
+                positionExtendedListInstance => this.AssignDataToPositionProperties(positionExtendedListInstance, docId, additionalReportData),
                 posCount);
         }
 
-        private void AssignData(int docId, dynamic addReportData)
-        {
-            // Set first, because it is the flag both callbacks check before reading saleDocument
-            // or additionalReportData.
-            this.documentId = docId;
-            this.saleDocument = this.saleDocumentRepository.GetSaleDocumentNewById(docId);
-            this.additionalReportData = (AdditionalDataForDocumentReport)addReportData;
-        }
-
-        private void AssignDataToSaleDocumentProperties(dynamic documentExtendedInstance)
-        {
-            // With no document loaded, each collection and DTO the report binds to is still set,
-            // as an empty instance, and no repository is queried.
-            if (!this.documentId.HasValue)
-            {
-                documentExtendedInstance.SaleDocumentDtoForReport = new SaleDocumentDtoForReport();
-                documentExtendedInstance.VatValuesForSummary = new List<VatValuesSummary>();
-                documentExtendedInstance.Buyer = new ContractorDtoForReport();
-                documentExtendedInstance.Recipient = new ContractorDtoForReport();
-                documentExtendedInstance.InventoryRelatedDocuments = new List<RelatedDocumentForReport>();
-                documentExtendedInstance.PaymentRelatedDocuments = new List<RelatedDocumentForReport>();
-                return;
-            }
-            
+        private void AssignPlaceholdersToSaleDocumentProperties(dynamic documentExtendedInstance)
+        {
+            // Each collection and DTO the report binds to is still set, as an empty instance, and
+            // no repository is queried.
+            documentExtendedInstance.SaleDocumentDtoForReport = new SaleDocumentDtoForReport();
+            documentExtendedInstance.VatValuesForSummary = new List<VatValuesSummary>();
+            documentExtendedInstance.Buyer = new ContractorDtoForReport();
+            documentExtendedInstance.Recipient = new ContractorDtoForReport();
+            documentExtendedInstance.InventoryRelatedDocuments = new List<RelatedDocumentForReport>();
+            documentExtendedInstance.PaymentRelatedDocuments = new List<RelatedDocumentForReport>();
+        }
+
+        /// <summary>
+        /// additionalReportData carries the caller-supplied totals, payment data, sale date and
+        /// report positions; the VAT summary and the position callback read positions from it, not
+        /// from saleDocument.
+        /// </summary>
+        private void AssignDataToSaleDocumentProperties(
+            dynamic documentExtendedInstance,
+            int documentId,
+            SaleDocumentNew saleDocument,
+            AdditionalDataForDocumentReport additionalReportData)
+        {
             // The mapped DTO must exist before the steps below, since they write straight into its
             // properties.
-            documentExtendedInstance.SaleDocumentDtoForReport = Mapper.Map<SaleDocumentDTO, SaleDocumentDtoForReport>(this.saleDocument.Document);
+            documentExtendedInstance.SaleDocumentDtoForReport = Mapper.Map<SaleDocumentDTO, SaleDocumentDtoForReport>(saleDocument.Document);
             documentExtendedInstance.SaleDocumentDtoForReport.ProductVersion = this.GetProductVersion();
             // AssignCompanyData runs before AssignAdditionalData, so a department address written
             // there replaces these company address fields on the report.
             this.AssignCompanyData(documentExtendedInstance);
             this.AssignProductLine(documentExtendedInstance);
-            this.AssignAdditionalData(documentExtendedInstance);
+            this.AssignAdditionalData(documentExtendedInstance, documentId, saleDocument, additionalReportData);
             var productVersion = this.GetProductVersion();
             this.AssignBuyerData(documentExtendedInstance, saleDocument.Buyer, saleDocument.BuyerAddress);
             this.AssignRecipientData(documentExtendedInstance, saleDocument.Recipient, saleDocument.RecipientAddress);
-            this.AssignDataToDocumentExtended(documentId.Value, documentExtendedInstance);
-        }
-
-        private void AssignAdditionalData(dynamic documentExtendedInstance)
+            this.AssignDataToDocumentExtended(documentId, documentExtendedInstance);
+        }
+
+        private void AssignAdditionalData(
+            dynamic documentExtendedInstance,
+            int documentId,
+            SaleDocumentNew saleDocument,
+            AdditionalDataForDocumentReport additionalReportData)
         {
             List<RelatedDocuments> relatedDocuments;
 
-            // The local functions share documentExtendedInstance and the fields of this class;
-            // their call order is fixed at the end of the method.
+            // The local functions share the parameters of this method; their call order is fixed
+            // at the end of the method.
             void AssignAdditionalData()
             {
                 documentExtendedInstance.SaleDocumentDtoForReport.VatValue = additionalReportData.VatValue;
@@ -276,9 +259,7 @@
 
             void AssignNotice()
             {
-                // Reads documentId.Value, so this works only when a document is loaded, which the
-                // caller ensures by taking the placeholder branch otherwise.
-                var notice = this.noticesService.GetNoteForDocument(this.documentId.Value, (int)Tables.Document);
+                var notice = this.noticesService.GetNoteForDocument(documentId, (int)Tables.Document);
                 documentExtendedInstance.SaleDocumentDtoForReport.NoticeForReport = notice;
             }
 
@@ -329,7 +310,7 @@
             AssignDepartment();
             // relatedDocuments must be assigned here, before the two functions that read it are
             // called, or the code would not compile because the captured local is unassigned.
-            relatedDocuments = relatedDocumentsRepository.GetRelatedDocumentsForDocument(this.documentId ?? 0, Tables.Document);
+            relatedDocuments = relatedDocumentsRepository.GetRelatedDocumentsForDocument(documentId, Tables.Document);
             AssignInventoryRelatedDocuments();
             AssignPaymentRelatedDocuments();
         }
@@ -342,14 +323,11 @@
             AssignDataToDocumentExtended(documentExtendedInstance, dynamicValuesDict);
         }
         
-        private void AssignDataToPositionProperties(dynamic positionExtendedListInstance)
-        {
-            // With no document loaded the position list is left as the generator created it.
-            if (!this.documentId.HasValue)
-            {
-                return;
-            }
-
+        private void AssignDataToPositionProperties(
+            dynamic positionExtendedListInstance,
+            int documentId,
+            AdditionalDataForDocumentReport additionalReportData)
+        {
             // Positions are filled from the caller's report positions and the position
             // additional-field classification, with the current document id passed for the field
             // lookup.
